When child creation runs into a type nested inside itself, the `RecursiveNestingException` text lists only data type ids. It does not say which child reference field leads from one type to the next, so whoever maintains the data schema has to search every ownership field of each type to find the one that closes the loop. The order of the ids is not guaranteed either.

Please make the text list the open types from the root down, each type id followed by the id of the child field that leads to the next type, and end with the repeated type id alone. When the exception is thrown must not change.

When `Add` meets a descriptor that `upperTypes` already contains, it throws `RecursiveNestingException` with the text from `GetRecursiveNestingPath`. That method walks a `HashSet<IDataDescriptor>`, writes one `DataTypeId` per line, and then writes the id of the recursive descriptor. The set is the right structure for the membership test, but it is a poor source for a path.

The first gap is the missing field. A loop in the schema is closed by one particular reference field, and that is the thing somebody has to change. Knowing that B leads back to A still leaves every child field of B to be checked. The second gap is order: `HashSet` does not promise to enumerate in insertion order. In practice a set that only grows usually does so, but a text that claims to be a path should not depend on that.

The information passes through this class already. `PopChildField` hands out the field that the caller is about to create a child for, and the child is then pushed by `Add`. At present `PopChildField` returns the field and keeps nothing, so by the time `Add` detects the recursion the link is lost. The need is therefore to remember the last field taken from each record for as long as that record is on the stack.

I keep a list, `_nestingPath`, with one `NestingStep` per record, bottom first. A step holds the descriptor and a `CurrentField` that `PopChildField` sets on the last step. `Add` appends a step right after it pushes the record, and `PopEmptyRecords` removes the last step each time it pops a record, so the list and the stack always have the same length. A list suits this better than a second `Stack`, because a `Stack` enumerates from the top and the text has to read from the root.

One alternative is a new parameter on `Add` that carries the field. That would ask the caller to hand back something this class has just given it, and the root call has no field to pass. Another is a single variable for the most recently popped field, copied into the child on push. It would go stale when the stack empties and is used again, because the new root would inherit a field from the previous run. Storing the field on the parent's own step avoids that, since the step disappears together with its record. Extending `ChildCreationStackRecord` would also work, but the need is confined to this class's message, so I leave that type alone.

Take a root type A whose field f1 refers to B, where B's field f2 refers back to A. Today the text has three lines: A, B, A, assuming the set enumerates in insertion order. With the new code, taking f1 marks A's step, pushing B appends a step, and taking f2 marks B's step. The second `Add` for A then throws with "A, field f1", "B, field f2" and "A". The last line has no field because nothing has been taken from the repeated type.

A second case checks that the remembered field is replaced correctly. Type P has field f1 of a harmless type C, which has child fields of its own, and field f2 of type P, and f1 is taken first. C's step is added and later removed with its record, and then taking f2 overwrites `CurrentField` on P's step. The present text is P, P; the new one is "P, field f2" followed by P. The earlier f1 does not appear, which is correct because that branch is finished.

The order of calls matters for a record whose last field has just been taken. `ObjectFactory` calls `PopChildField`, then `Add`, and only afterwards `PopEmptyRecords`, so the parent's step is still present when a recursion is detected. If someone calls `Add` twice without taking a field in between, `CurrentField` on the lower step is null, and its line is just the type id, as now. On an empty stack `PopChildField` still fails in `Peek`, before the list is touched.

The test with `upperTypes.Contains` stays as it is, so the same inputs throw the same exception type. The signatures of `Add` and `PopChildField` do not change either, and the factory needs no adjustment. What a caller can notice is the text itself: lines for open types gain a field id after the type id. Anything that parses this message would be affected. I think that is unlikely, but it should be checked before release.

Tests should pin down the exact text for the A, B, A case, including line order and the bare last line. They should also cover the sibling case with P, because it fails if a step is left behind in `PopEmptyRecords` or if the field is not overwritten. A type that refers directly to itself is worth a short case too, giving one line with a field and one without. Finally, emptying the stack and starting a new root should produce a path with nothing from the earlier run.

@@ -20,6 +20,10 @@
 internal sealed class ChildCreationStack
 {
     private readonly Stack<ChildCreationStackRecord> _recordStack = new Stack<ChildCreationStackRecord>();
+
+    // Holds one step per record, bottom first. A set of open types has no guaranteed order and does
+    // not know the fields that lead from one type to the next.
+    private readonly List<NestingStep> _nestingPath = new List<NestingStep>();
 
     internal RepositoryObjectId OwnerId => Peek().OwnerId;
 
@@ -47,18 +51,24 @@
 
         if (upperTypes.Contains(instanceDescriptor))
         {
-            // For nesting A, B, then A again, the set holds A and B, and the message lists those
-            // types and then A.
-            throw new RecursiveNestingException(GetRecursiveNestingPath(upperTypes, instanceDescriptor));
+            // For nesting A, B, then A again, the message lists A with the field that leads to B,
+            // B with the field that leads back to A, and then A.
+            throw new RecursiveNestingException(GetRecursiveNestingPath(instanceDescriptor));
         }
 
         upperTypes.Add(instanceDescriptor);
         _recordStack.Push(new ChildCreationStackRecord(upperTypes, ownerId, childFields, cloneFrom));
+        _nestingPath.Add(new NestingStep(instanceDescriptor));
     }
 
     internal IDataReferenceFieldDescriptor PopChildField()
     {
-        return Peek().PopField();
+        IDataReferenceFieldDescriptor field = Peek().PopField();
+
+        // The records pushed above this one are created for this field, so it stays current until
+        // the next field is taken from the same record.
+        _nestingPath[^1].CurrentField = field;
+        return field;
     }
 
     public void PopEmptyRecords()
@@ -68,16 +78,26 @@
         while (!IsEmpty && Peek().IsEmpty)
         {
             _recordStack.Pop();
+            _nestingPath.RemoveAt(_nestingPath.Count - 1);
         }
     }
 
-    private string GetRecursiveNestingPath(HashSet<IDataDescriptor> dataDescriptors,
-        IDataDescriptor recursiveDescriptor)
+    /// <summary>
+    /// Lists the open types from the root down, one per line, each with the child field that leads
+    /// to the type on the next line. The last line is the type that is nested again.
+    /// </summary>
+    private string GetRecursiveNestingPath(IDataDescriptor recursiveDescriptor)
     {
         var builder = new StringBuilder();
-        foreach (var descriptor in dataDescriptors)
+        foreach (var step in _nestingPath)
         {
-            builder.AppendLine(descriptor.DataTypeId.ToString());
+            builder.Append(step.Descriptor.DataTypeId.ToString());
+            if (step.CurrentField != null)
+            {
+                builder.Append(", field ").Append(step.CurrentField.FieldId.ToString());
+            }
+
+            builder.AppendLine();
         }
 
         builder.AppendLine(recursiveDescriptor.DataTypeId.ToString());
@@ -92,4 +112,20 @@
     {
         return _recordStack.Peek();
     }
+
+    /// <summary>
+    /// An open type together with the child field taken from its record most recently.
+    /// </summary>
+    private sealed class NestingStep
+    {
+        internal NestingStep(IDataDescriptor descriptor)
+        {
+            Descriptor = descriptor;
+        }
+
+        internal IDataDescriptor Descriptor { get; }
+
+        // Null until the first field is taken from the record.
+        internal IDataReferenceFieldDescriptor? CurrentField { get; set; }
+    }
 }
